The trace helpers that list a listener's attribute names and format a thread ID take needless detours. The names are regrouped and then flattened in a second pass, and the thread ID goes through placeholder values that are overwritten straight away. Please simplify both so each reads as directly as what it computes. The returned names, their order and the thread text must stay exactly as they are.

GetCurrentAttributes does a simple job in a roundabout way. For each property it builds four spellings, groups them by themselves, and returns the groups. A second statement then walks the groups and picks out each Key. The grouping exists only to remove repeats, so the reader has to hold a sequence of groupings in mind to see that the result is a flat list of strings. The spelling with a lowered first letter is just as indirect: it turns the name into characters, tests every index against 0, and reassembles a string. GetThreadId has the same habit on a smaller scale. It sets ret to null and id to 0, and neither value is ever used; id is also passed as the out argument inside the very expression that assigns it.

For the names, one SelectMany over the properties that returns keys.Distinct() says what is meant and makes the second pass unnecessary. Distinct and the present GroupBy both use default string equality, so spellings that differ only in case remain separate. The lowered spelling becomes char.ToLower on the first character plus the rest of the name, which still follows the current culture as it does now. I could keep the grouping and only inline the flattening, but that leaves the odd part in place. I also keep the removal of repeats per property rather than over the whole list, because today a name produced by two properties appears once for each, and a global pass would shorten the array.

For the thread ID, an if on a failed TryParse replaces the self-referring conditional, and the formatted string is returned directly. The fallback to "{0}" for an explicit null format has to stay, since the default argument only covers an omitted one.

Take a property called Encoding. The present lines build Encoding, encoding, ENCODING, encoding and return the first three; the new lines build the same four and return the same three. BaseFilePath gives BaseFilePath, basefilepath, BASEFILEPATH and baseFilePath both ways, with nothing dropped. GetThreadId("12", "[{0}]") gives "[12]" before and after. With "abc", TryParse fails and leaves 0 in id, and in both forms the calling thread's managed ID replaces it.

The order deserves a test, because the documentation of Distinct does not promise one, although in practice it yields items in the order they are first met. A test should compare the whole array for a listener with those two properties, and cover an all-lower-case property name, where only two spellings survive. For the thread ID it should cover a numeric text, a non-numeric text, no arguments and a null format. EachDayFileTraceListener returns the name array as it receives it, and LogTrace calls GetThreadId with no arguments, so signatures and results must hold; neither caller needs to change.

@@ -156,26 +156,23 @@
             var props = listener.GetType().GetProperties(
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
 
-            var propNames = props.Select((property) =>
+            return props.SelectMany((property) =>
             {
                 // For each public instance property declared on the listener's own type, builds
                 // four spellings: as declared, all lower case, all upper case, and with only the
                 // first letter lowered.
+                var name = property.Name;
                 var keys = new[] {
-                    property.Name,
-                    property.Name.ToLower(),
-                    property.Name.ToUpper(),
-                    new string(property.Name.ToCharArray().Select((chr, idx) => (idx.Equals(0) ? char.ToLower(chr) : chr)).ToArray())
+                    name,
+                    name.ToLower(),
+                    name.ToUpper(),
+                    char.ToLower(name[0]) + name.Substring(1)
                 };
-                // Grouping by name drops duplicate spellings within one property. For example,
-                // Encoding yields Encoding, encoding, ENCODING, encoding before grouping and
-                // Encoding, encoding, ENCODING after.
-                return keys.GroupBy((name) => name);
-            });
-
-            // Flattens the groups to their keys; a name produced by two different properties
-            // appears once for each property.
-            return propNames.SelectMany((nameGrp) => nameGrp.Select((grp) => grp.Key)).ToArray();
+                // Drops duplicate spellings within one property only; a name produced by two
+                // different properties appears once for each property. For example, Encoding
+                // builds Encoding, encoding, ENCODING, encoding and returns the first three.
+                return keys.Distinct();
+            }).ToArray();
         }
 
         //*********************************************************************
@@ -190,18 +187,17 @@
         //*********************************************************************
         internal static string GetThreadId(string threadId = null, string format = "{0}")
         {
-            string ret = null;
-
-            var id = 0;
+            int id;
             // TryParse fails for null, blank or non-numeric text, so the default argument falls
             // back to the managed ID of the calling thread. Input "12" with format "[{0}]" returns
             // "[12]".
-            id = (int.TryParse(threadId, out id)) ? id : Thread.CurrentThread.ManagedThreadId;
+            if (!int.TryParse(threadId, out id))
+            {
+                id = Thread.CurrentThread.ManagedThreadId;
+            }
 
             // A null format passed explicitly is replaced by "{0}", which gives just the number.
-            var fmt = format ?? "{0}";
-            ret = string.Format(fmt, id);
-            return ret;
+            return string.Format(format ?? "{0}", id);
         }
 
         //*********************************************************************
